In "ID the type", starting a new round does not retire the previous one. Between Init and Populate, the old characters, the old verdict text and an unanswered line-up all stay live. A press in that gap is judged against the newly chosen character, so it is always wrong, and the round can then take a second pick. A press before the first line-up exists is accepted too. From Init until Populate, the line-up should be empty, hidden and not interactable, with no result text, and presses should do nothing. Each round must yield at most one result.

A round has two steps. Init chooses the character to find, and Populate later puts up the line-up that contains it. The controller calls Init, builds the name of the type from correctCharacter.outerTypeNumber, and calls Populate with the same level, so there is probably a stretch of story between the two. The trouble is that Init today only stores the difficulty and replaces correctCharacter. Everything else that belongs to the round before is left as it was.

That matters because CharacterPressed decides by reference: it compares lineUp[lineUpIndex] with correctCharacter. MakeCharacter calls Character.Create each time, so the character Init has just made is, in all likelihood, a new object that no older line-up contains. As soon as Init has run, the list and the target belong to different rounds, and no slot in the old line-up can be right, even one whose character happens to have the same stereotype.

The flag that should protect against this is pickMade, and it asks the wrong question. It records whether a pick has been made, not whether a pick can be made now. It is false on a fresh component, before any line-up exists, and it is still false after a round that the player left unanswered. In both cases CharacterPressed goes ahead. Only after a finished round does it happen to be true, which blocks presses until Populate clears it.

Take a concrete sequence. Init(1) and Populate(1) run, the player picks nobody, and Init(1) runs again for the next round. CharacterPressed(0) now finds pickMade false, sets it to true, and compares the old slot 0 with the new target, which gives false. The code after that presumably passes the verdict on through onGameComplete. Then Populate sets pickMade back to false and makes the canvas group interactable, so the same round accepts another pick and can report again. With the new lines, the second Init sets takingPicks to false, CharacterPressed(0) returns at once, and the only pick that counts is the one made after Populate.

The second sequence is shorter: a new component, Init(2), then CharacterPressed(0) before any Populate. The list starts as an empty BetterList, and pickMade is false, so the present code marks the pick as made, switches off the canvas group and reads slot 0 of a list with nothing in it. I expect that to throw, though it depends on how BetterList treats a bad index. Under the new lines takingPicks starts out false, so the press is ignored and the list is never read.

I want the flag to state the positive fact, so I replace pickMade with takingPicks. It is true only from the end of Populate until the pick. Its default of false is then the safe value, and the fresh component needs no special case. Keeping pickMade and having Init set it to true would also block the press, but it would claim that a pick had been made when none had, and the fresh component would still depend on Init having run. The field is private, so the new name affects nobody outside the class.

Blocking the press is not enough by itself. The old characters and the last verdict would still be on screen while the story names a new type, and that invites exactly the press that must not count. So Init takes the whole line-up down through CloseLineUp: it stops picks, makes lineUpCanvasGroup non-interactable, empties resultText, clears the list and hides the slots. I do this at the start of the next round rather than right after a pick, because the player needs time to read the verdict, and callers may want to read LineUp once the game is over.

Hiding the slots needs no second loop. The loop in Populate already activates a slot when its index is below lineUp.size and deactivates it otherwise, so with an empty list it hides every slot and generates nobody. I move it unchanged into ShowLineUp and call it from both places. The order within a used slot stays as it is: activate, assign the character, generate.

There are changes a caller can notice. LineUp is empty between Init and Populate, where it used to hold the previous round's characters. Since the property hands out the list itself, anyone who kept that reference sees it emptied as well. I state this in its summary. The canvas group is also off during that stretch. That suits the job test, which only looks for a pick when lineUpCanvasGroup.interactable is true and so waits until there is a line-up to pick from.

Init now touches lineUpCanvasGroup, resultText and lineUpVisuals, which it did not before. They must therefore be assigned by the time Init runs, not merely by the time Populate runs. The example prefab code fills lineUpVisuals while it builds the game, and a scene would have these references serialized, so I expect this to hold. It is still worth checking that nothing calls Init on a half-built object.

Populate still ends by clearing the result text, opening picks and making the canvas group interactable. I keep the text reset there even though Init now does it too, because a second Populate for the same target should still begin without a verdict. After that the first press sets takingPicks to false before anything is judged, so a second press returns early just as it does now.

Tests should cover the gap itself. After an unanswered round followed by Init, LineUp.size should be 0, every slot inactive, the group non-interactable and resultText empty. A press at that point should add nothing to the collected results, and after Populate the correct slot should then give exactly one success. A separate case should press on a fresh component after Init alone and expect neither an exception nor a result. A last one should finish a round, check that the verdict is still up, and see it disappear on the next Init.

@@ -29,12 +29,16 @@
 
     BetterList<Character> lineUp = new BetterList<Character>();
     int difficulty = 1;
-    bool pickMade;
+
+    // True only from the end of Populate until the player's pick. A pick at any other time would be
+    // judged against a character that the line-up was not made for.
+    bool takingPicks;
     #endregion
 
     #region Public Methods
     /// <summary>
-    /// The characters in line-up order; the slot index is what CharacterPressed takes.
+    /// The characters in line-up order; the slot index is what CharacterPressed takes. Empty from
+    /// Init until Populate.
     /// </summary>
     public BetterList<Character> LineUp
     {
@@ -45,11 +49,14 @@
     }
 
     /// <summary>
-    /// Makes the character to find, of a random stereotype and gender.
+    /// Starts a round: takes down the line-up of the round before, then makes the character to
+    /// find, of a random stereotype and gender. No pick counts until Populate has put up the new
+    /// line-up.
     /// </summary>
     public void Init(int difficultyLevel)
     {
         difficulty = difficultyLevel;
+        CloseLineUp();
         correctCharacter = MakeCharacter(Random.Range(0, 2), Random.Range(0, NUMBER_OF_STEREOTYPES));
     }
 
@@ -83,34 +90,26 @@
         }
         lineUp.Shuffle();
 
-        for (int i = 0; i < lineUpVisuals.Length; i++)
-        {
-            bool used = i < lineUp.size;
-            SceneToolbox.SetActive(lineUpVisuals[i].gameObject, used);
-            if (used)
-            {
-                lineUpVisuals[i].character = lineUp[i];
-                lineUpVisuals[i].GenerateCharacter();
-            }
-        }
+        ShowLineUp();
 
         resultText.text = string.Empty;
-        pickMade = false;
+        takingPicks = true;
         lineUpCanvasGroup.interactable = true;
         MasterAudio.PlaySound("generic_hud_item_appear");
     }
 
     /// <summary>
-    /// The player's pick, by line-up slot. Only the first pick counts.
+    /// The player's pick, by line-up slot. Only the first pick after Populate counts; a press while
+    /// no line-up is open does nothing.
     /// </summary>
     public void CharacterPressed(int lineUpIndex)
     {
-        if (pickMade)
+        if (!takingPicks)
         {
             return;
         }
 
-        pickMade = true;
+        takingPicks = false;
         lineUpCanvasGroup.interactable = false;
 
         bool correct = lineUp[lineUpIndex] == correctCharacter;
@@ -133,6 +132,38 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Ends whatever round is still up, answered or not: no more picks, no result text and nobody
+    /// in the line-up.
+    /// </summary>
+    void CloseLineUp()
+    {
+        takingPicks = false;
+        lineUpCanvasGroup.interactable = false;
+        resultText.text = string.Empty;
+
+        lineUp.Clear();
+        ShowLineUp();
+    }
+
+    /// <summary>
+    /// Shows each character of the line-up in its slot and hides the slots left over, which is all
+    /// of them when the line-up is empty.
+    /// </summary>
+    void ShowLineUp()
+    {
+        for (int i = 0; i < lineUpVisuals.Length; i++)
+        {
+            bool used = i < lineUp.size;
+            SceneToolbox.SetActive(lineUpVisuals[i].gameObject, used);
+            if (used)
+            {
+                lineUpVisuals[i].character = lineUp[i];
+                lineUpVisuals[i].GenerateCharacter();
+            }
+        }
+    }
+
     Character MakeCharacter(int gender, int outerType)
     {
         Character character = Character.Create();
